When a device picks up an incoming call by itself, or the user does so during the pause before answering, the session still sends its answer key or answer request to a call that is already connected. That is pointless and could turn a good call into a reported failure. A call that is already connected should be accepted as it is, with a trace entry saying so.

Answer checks for cancellation or failure, traces the delay, waits for answerPreguardTime and then goes straight on to the ADB key or the protocol request. Nothing between the start of the method and the sending step looks at the call state again. The state that justified answering can therefore be stale: the delay exists precisely to let time pass, and a device with automatic pickup, or a person holding it, can connect the call in that window. ThrowIfCancelledOrFailed does not help, because by its name it covers cancellation and failure, and a connected call is neither.

Take a delay of 500 ms and a call that becomes Connected 200 ms into it. Under the present lines the wait ends and the key is pressed or the request is sent anyway. A device asked to answer a call it has already connected may well refuse, and that refusal would probably surface as an error for a call that is in fact up. With the state read again after the wait, the same sequence finds Connected, writes a trace line and returns without sending anything. A call that is still Ringing after the 500 ms fails the comparison, so it goes on to the key or the request exactly as it does today.

I want the same question asked before the delay too. If the call is Connected by the time Answer begins, there is no reason to announce and sit through a pause for a command that will not be sent. The cancellation check stays first, so a cancelled or failed session still throws as before, whatever the call state is. Since the question is asked twice and should be traced the same way both times, it belongs in one small private method reading Channel.EquipmentMonitor.CcState. A flag set by the state handler would also work, but it would be a second copy of something the monitor already holds.

Returning early does not by itself finish the session, and it does not need to. The header comment describes the division of work: the state handler calls Done on Connected, and Start waits on the session context after Answer. If the monitor shows Connected a moment before the handler has run, Start simply waits until Done arrives. Calling Done from Answer as well would risk completing the session twice, so I leave that to the handler. The caller constructs the session in a using block and returns the result of Start, and nothing in that usage has to change. The header comment does, since it says that Answer always presses the key or sends the request.

A small window remains: a call that connects just after the second check still gets the command, as now. Tests should pin down three cases with a fake monitor: Connected on entry sends nothing and skips the delay, Connected during the delay sends nothing, and Ringing throughout sends exactly one key press or request. Each is worth running for both kinds of data link.

@@ -2,10 +2,11 @@
  * Answers an incoming call for one session. Start subscribes to call-state changes from the
  * channel's equipment monitor, waits for the call to ring if it is not already ringing, and then
  * calls Answer. Answer pauses for a preguard delay, then presses a predefined ADB answer key when
- * the data link offers one, or otherwise sends an answer request and checks the reply. After
- * answering, Start waits on the session context. The state handler shares incomingCallEvent and
- * the session context with Start: it calls Done on Connected and reports an error on either idle
- * state.
+ * the data link offers one, or otherwise sends an answer request and checks the reply. A call
+ * that is already connected before or after the delay, for instance because the device picked it
+ * up by itself, gets neither. Start then waits on the session context. The state handler shares
+ * incomingCallEvent and the session context with Start: it calls Done on Connected and reports an
+ * error on either idle state.
  */
 #region
 
@@ -211,13 +212,38 @@
             }
         }
 
+        private bool IsCallAlreadyConnected()
+        {
+            if(Channel.EquipmentMonitor.CcState != CallState.Connected)
+            {
+                return false;
+            }
+
+            Tracer.Write("The call is already connected, the Answer command is not sent.");
+            return true;
+        }
+
         private void Answer()
         {
             // Stops here before the delay if the session was already cancelled or failed while it
             // waited for ringing.
             SessionContext.ThrowIfCancelledOrFailed();
+
+            // There is nothing to delay when the call is connected already. The state handler
+            // completes the session, so returning is enough.
+            if(IsCallAlreadyConnected())
+            {
+                return;
+            }
+
             Tracer.Write("Going to wait {0} ms before sending Answer command.", new object[] { answerPreguardTime });
             SessionContext.Wait(answerPreguardTime);
+
+            // The device or its user may have picked up the call during the delay.
+            if(IsCallAlreadyConnected())
+            {
+                return;
+            }
 
             // The ADB key is used only when the data link is an ADB link and defines an Answer
             // action. Every other link sends the protocol request.
